The duplicate-handling test only counts records once the message item and the null item have been added. If the message wrongly took the place of one of the signals, the count would still be two and the test would pass. The test should confirm that the kept records are still the two signals.

The first half of the list test adds two identical signals named "Sig" for message "Msg". It then adds a SpecificBusMessage item for that same message and a null item. After each step it only asserts that list.Count is 2. The comment says the message item is expected to "add nothing", but a count cannot tell "added nothing" apart from "replaced a signal". A faulty duplicate rule that drops one signal and keeps the message would still leave two records and pass. The null item has the same gap. This is a real hole in the one test that pins the list's duplicate behaviour.

I keep the existing count assertions and add a check on what the records are. SymbolName is the obvious field to compare. The second half of the same test already reads SymbolName from a message record and expects "Msg", so a signal's Name very probably ends up there as well. The list is only read through Count, Assert.Single and enumeration, so it may not be a generic collection. For that reason I gather the names with a foreach that casts to SymSelDataExchange, and I avoid relying on an indexer or a LINQ import. I write this as a small Func<string[]> next to the existing item factory, so it captures the same list and sees it after DataProcessingStarting as well.

Here is an example. After the two signals and the message, the current code checks only that 2 equals list.Count. If the message had replaced the second signal, the names would be "Sig", "Msg" and the test would still pass. With the new check, the expected array { "Sig", "Sig" } against { "Sig", "Msg" } fails. If the list behaves as the comment describes, the names come out as "Sig", "Sig" both after the message and after the null item.

The second half of the test is left as it is. Its Assert.Single plus the SymbolName "Msg" check already pins both the clearing and the dropped "Other" signal. I update the comment above the first-half assertions so it says that the kept records must still be the two signals.

@@ -119,6 +119,17 @@
             // type differ between calls.
             Func<string, SymbolItemType, SymbolSelectionItem> item = (name, type) =>
                 new SymbolSelectionItem { ItemType = type, Name = name, MessageName = "Msg", DatabaseName = "DB", NodeName = "N" };
+            // The symbol names of the records in the list, in the order the list yields them.
+            Func<string[]> symbolNames = () =>
+            {
+                string[] names = new string[list.Count];
+                int index = 0;
+                foreach (SymSelDataExchange record in list)
+                {
+                    names[index++] = record.SymbolName;
+                }
+                return names;
+            };
 
             list.DataProcessingStarting();
             list.ProcessSymbolicInfo(item("Sig", SymbolItemType.Signal), null, null, IntPtr.Zero);
@@ -127,10 +138,13 @@
             Assert.Equal(2, list.Count);
             list.ProcessSymbolicInfo(item("Msg", SymbolItemType.SpecificBusMessage), null, null, IntPtr.Zero);
             // A message item added after signals of that message is expected to add nothing, and
-            // neither is a null item.
+            // neither is a null item. The kept records must still be the two signals, so the
+            // message is not allowed to take the place of one of them.
             Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "Sig", "Sig" }, symbolNames());
             list.ProcessSymbolicInfo(null, null, null, IntPtr.Zero);
             Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { "Sig", "Sig" }, symbolNames());
 
             // The second DataProcessingStarting is expected to clear the earlier records. After
             // the message is added, a different signal of the same message is then expected to be
